The operator rule test window only answers for one action at a time. Someone checking a symbol has to pick each action in turn and remember the earlier answers, because the single result text is overwritten each time. Please let the window also check the entered symbol against every available action in one go and show the allowed or forbidden result beside each action. Those results must not linger once the symbol changes. The existing single check should keep working as it does.

The window has one combo box for the action, one text box for the symbol and one label, lblWynik, for the answer. The check handler ends by putting either "Działanie dozwolone" or "Działanie zabronione" into that label, in green or red. Each new answer replaces the previous one, and the text does not say which action it belongs to. To see how a rule treats a symbol overall, the user must repeat the check per action and keep notes, which is awkward for a form whose purpose is to test rules.

The actions are already at hand: dzialania comes from DajStandardoweDzialania and is then extended by a loop over dzialaniaDodatkowe. CntrlXSlowOperator opens this form and passes its own additional actions, so walking the same set covers those as well. I go through the KluczWartosc rows, reading Wartosc for the call and Klucz for the displayed name. Iterating over the combo box and moving its selection would also work, but it would disturb the user's choice just to read data that is already in a table.

For the output I want a list with two columns, the action and its result, coloured like the single answer. Squeezing everything into lblWynik would not do: it is 300 by 20 pixels, and the number of actions depends on the caller. The client area therefore has to grow from 150 to 290 pixels in height, with the list below the label. The new button fits on the row of the existing one. The rows need System.Data for DataRow, which the project should already reference, since the action set looks like a typed data set.

Take the symbol "ABC" and two actions, "Odczyt" and "Zapis", where the rules permit only the first. Today a check with "Zapis" selected leaves just "Działanie zabronione" in the label, and nothing about "Odczyt" is on screen. With the new button the list holds "Odczyt" with "dozwolone" in green and "Zapis" with "zabronione" in red, whichever action is selected. An empty symbol goes to CzyUprawniony as it stands, since deciding what that means is the controller's job.

A list of results is misleading if it stays up beside a different symbol, so any change of the symbol text empties it, including one made by filling the box from code. Pressing the button again also clears the list first, so rows never pile up. I leave lblWynik alone in both cases: it belongs to the single check, whose behaviour should not shift. The constructor signature stays as it is, so the existing call needs no attention.

A test should pin down that the list gets exactly one row per action, additional ones included, that each row agrees with what CzyUprawniony returns for that action's Wartosc, and that editing the symbol empties the list while the label keeps its text. It still has to be checked that CzyUprawniony shows no message of its own on refusal, because calling it in a loop would then repeat that message.

@@ -1,21 +1,23 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
 namespace Infra.GarmeTor
 {
-    /// <summary>Test reguł operatora: czy dane działanie na podanym symbolu słownika jest dozwolone.</summary>
+    /// <summary>Test reguł operatora: czy dane działanie (lub każde z dostępnych) na podanym symbolu słownika jest dozwolone.</summary>
     public class FrmXSlowOperatorTest : Form
     {
         private readonly ComboBox cmbDzialanie = new ComboBox();
         private readonly TextBox txtSymbol = new TextBox();
         private readonly Label lblWynik = new Label();
+        private readonly ListView lvWyniki = new ListView();
 
         public FrmXSlowOperatorTest(Uprawnienia upr, CntrlXSlowOperator cntrl, string tabela, string sySlow, string nazwaTabeli, string oper, params string[] dzialaniaDodatkowe)
         {
             Text = "Test ograniczeń operatora " + oper + " - " + nazwaTabeli;
-            ClientSize = new Size(420, 150);
+            ClientSize = new Size(420, 290);
             StartPosition = FormStartPosition.CenterParent;
             DSXSlowOperatorKluczWartosc dzialania = cntrl.DajStandardoweDzialania();
             foreach (string d in dzialaniaDodatkowe)
@@ -40,10 +42,31 @@
                 lblWynik.Text = ok ? "Działanie dozwolone" : "Działanie zabronione";
                 lblWynik.ForeColor = ok ? Color.DarkGreen : Color.DarkRed;
             };
+            Button btnWszystkie = new Button { Text = "Sprawdź wszystkie", Bounds = new Rectangle(196, 74, 140, 25) };
+            btnWszystkie.Click += delegate
+            {
+                lvWyniki.Items.Clear();
+                foreach (DataRow dzialanie in dzialania.KluczWartosc.Rows)
+                {
+                    bool ok = cntrl.CzyUprawniony(tabela, sySlow, oper, Convert.ToString(dzialanie["Wartosc"]), txtSymbol.Text);
+                    ListViewItem pozycja = new ListViewItem(Convert.ToString(dzialanie["Klucz"]));
+                    pozycja.SubItems.Add(ok ? "dozwolone" : "zabronione");
+                    pozycja.ForeColor = ok ? Color.DarkGreen : Color.DarkRed;
+                    lvWyniki.Items.Add(pozycja);
+                }
+            };
+            // wyniki na liście dotyczą tylko symbolu, dla którego je sprawdzono
+            txtSymbol.TextChanged += delegate { lvWyniki.Items.Clear(); };
             lblWynik.SetBounds(100, 110, 300, 20);
+            lvWyniki.View = View.Details;
+            lvWyniki.FullRowSelect = true;
+            lvWyniki.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvWyniki.Columns.Add("Działanie", 180);
+            lvWyniki.Columns.Add("Wynik", 90);
+            lvWyniki.SetBounds(100, 136, 300, 142);
             Controls.Add(new Label { Text = "Działanie", Bounds = new Rectangle(12, 15, 85, 20) });
             Controls.Add(new Label { Text = "Symbol", Bounds = new Rectangle(12, 45, 85, 20) });
-            Controls.AddRange(new Control[] { cmbDzialanie, txtSymbol, btnSzukaj, btnSprawdz, lblWynik });
+            Controls.AddRange(new Control[] { cmbDzialanie, txtSymbol, btnSzukaj, btnSprawdz, btnWszystkie, lblWynik, lvWyniki });
         }
     }
 }
